The work-center loading search only accepts a fixed from and to date. Anyone who wants "the next seven days" has to work the dates out by hand, and they go stale as soon as the day changes while the same criteria are still in use. Let the criteria express a range of zero to 365 days ahead that always counts from the current day, refusing anything outside that, with a choice to also take in everything dated before today. Existing date readers should simply get the right dates. Fixed ranges must keep working as now, and a reset must return to the open range.

DateRangeFrom and DateRangeTo are plain stored dates at the moment. Whatever a caller assigns is what every later reader gets, and ResetAll opens them to SqlDateTime.MinValue.Value and DateTime.MaxValue. Nothing in the criteria can say that a range is meant relative to today, so a caller who thinks in terms of the coming week has to turn that into two absolute dates first, and the intent is lost at that point.

For a loading search this matters, because looking a few days ahead is a very natural question and the answer shifts every day. Say the criteria are filled on 14 March 2024 for seven days ahead: the caller assigns 14 March and 21 March. If the same object is searched again on 15 March, the present properties still return 14 March and 21 March. Yesterday is included and the last day of the intended week is missing, with nothing to signal it.

I want the criteria to hold the intent and work the dates out when they are read. A nullable RollingWindowDays does that: null means the fixed dates apply, and a number means the range runs from DateTime.Today to that many days later. With 7 set, the object from the example returns 14 March and 21 March on the first day, then 15 March and 22 March on the next, without anybody touching it.

The other obvious route is a helper method that assigns both dates from a day count. It is shorter, but it only moves the arithmetic; the stored result goes stale just as before. Separate properties for the effective dates would also work, yet the queries already read DateRangeFrom and DateRangeTo directly, so each of them would have to switch. Putting the logic into the getters of the existing two properties means those readers pick up the window as they stand.

Work that was due last week and is still open is load too, and a window starting today would hide it. So I add IncludeBeforeToday, which leaves the lower bound open while a window is set. For that bound I use SqlDateTime.MinValue.Value, the same value ResetAll uses, because it fits a SQL Server datetime column. With a window of 0 and this flag on, the range runs from 1 January 1753 to today. Without a window the flag does nothing, so it cannot disturb a fixed range.

Fixed dates and a window can both be present, so one has to win. I let the window win and keep the assigned dates behind it, so that setting RollingWindowDays back to null brings them back. Having a date assignment cancel the window would make the outcome depend on the order in which a screen copies its fields, which is easy to get wrong. ResetAll has to clear the window and the flag, otherwise the open range it assigns would stay hidden behind a leftover window.

The day count needs limits. A negative number would put the end before the start, and a huge one would make AddDays throw in the middle of building a query. I reject both in the setter with an ArgumentOutOfRangeException, where the mistake is made, and cap the window at 365 days, which is ample for loading. The comparisons are lifted over the nullable value, so null passes both checks. The two dates read the clock separately; a search straddling midnight could get a range one day longer, which is harmless here.

The upper bound is midnight at the start of the last day, as a fixed date without a time would be. One query formats the bounds as dates and another compares a due date with DateRangeTo directly, so whether due dates carry a time of day still has to be checked; if they do, entries later on the last day fall outside, as they would with a date-only fixed range. Saving a window as part of a stored filter probably needs its own work in the screens, and I leave the stored format alone.

Tests should pin down that fixed dates come back exactly as assigned when no window is set, that a window of 7 yields today and today plus seven, and that the flag opens only the lower bound. They should also cover clearing the window restoring the earlier dates, the setter accepting 0 and 365 but refusing -1 and 366, and ResetAll after a window giving the fully open range.

@@ -1,7 +1,8 @@
 /*
  * Carries the filter, sort and saved-filter settings of a work-order work-center loading search as
- * plain settable properties. ResetAll puts most of them back to fixed defaults, including empty
- * objects in place of null references.
+ * settable properties. The date range is either fixed or a rolling window counted from today.
+ * ResetAll puts most of them back to fixed defaults, including empty objects in place of null
+ * references.
  */
 using System;
 using Lorrania.BusinessObjects;
@@ -12,6 +13,12 @@
 {
     public class WorkOrderWorkCenterLoadingSearchCriteria
     {
+        public const int MaxRollingWindowDays = 365;
+
+        private DateTime _dateRangeFrom;
+        private DateTime _dateRangeTo;
+        private int? _rollingWindowDays;
+
         /// <summary>
         /// ResetAll clears the saved-filter key, name and public flag to 0, empty and false, but
         /// leaves DivisionPK, ReportTypePK and UserPK as they were.
@@ -38,8 +45,43 @@
         public ItemType ItemType { get; set; }
         public WorkCenter WorkCenter { get; set; }
         public WorkOrderStatus WorkOrderStatus { get; set; }
-        public DateTime DateRangeFrom { get; set; }
-        public DateTime DateRangeTo { get; set; }
+        /// <summary>
+        /// The assigned dates, unless RollingWindowDays is set. The window then decides both dates,
+        /// and the assigned ones apply again once it is cleared.
+        /// </summary>
+        public DateTime DateRangeFrom
+        {
+            get
+            {
+                if (!_rollingWindowDays.HasValue)
+                    return _dateRangeFrom;
+                return IncludeBeforeToday ? SqlDateTime.MinValue.Value : DateTime.Today;
+            }
+            set { _dateRangeFrom = value; }
+        }
+        public DateTime DateRangeTo
+        {
+            get { return _rollingWindowDays.HasValue ? DateTime.Today.AddDays(_rollingWindowDays.Value) : _dateRangeTo; }
+            set { _dateRangeTo = value; }
+        }
+        /// <summary>
+        /// Number of days ahead of the current day to search, 0 meaning today only. Null uses the
+        /// assigned dates.
+        /// </summary>
+        public int? RollingWindowDays
+        {
+            get { return _rollingWindowDays; }
+            set
+            {
+                if (value < 0 || value > MaxRollingWindowDays)
+                    throw new ArgumentOutOfRangeException("value", "The rolling window must be between 0 and " + MaxRollingWindowDays + " days.");
+                _rollingWindowDays = value;
+            }
+        }
+        /// <summary>
+        /// Leaves the start of a rolling window open. Has no effect on assigned dates.
+        /// </summary>
+        public bool IncludeBeforeToday { get; set; }
         public int CellNumber { get; set; }
         public string Material { get; set; }
         public bool DoNotShowWOAlreadyAssignedToNest { get; set; }
@@ -48,7 +90,7 @@
         /// <summary>
         /// Restores the defaults: the ReadyDate date option, the Running status, the All view, and
         /// freshly constructed Division, ItemType, WorkCenter and WorkOrderStatus objects instead
-        /// of null.
+        /// of null. The date range becomes fully open, with no rolling window.
         /// </summary>
         public void ResetAll()
         {
@@ -67,6 +109,8 @@
            // DateTime.MinValue would not.
            this.DateRangeFrom = SqlDateTime.MinValue.Value;
            this.DateRangeTo = DateTime.MaxValue;
+           this.RollingWindowDays = null;
+           this.IncludeBeforeToday = false;
            this.CellNumber = 0;
            this.Material = string.Empty;
            this.DoNotShowWOAlreadyAssignedToNest = false;
